Saving the ISO accuracy results for a bevel gear pair writes all nine stored tolerance and deviation values, whether or not the grid has been filled for that pair. If nothing has been loaded yet, or the latest load stopped partway, the rows are empty or still hold another gear's figures, and those go into the stored input.

Saving should leave the stored ISO results untouched unless the most recent load ran to the end. A normal load followed by a save must behave as it does now, and the three thickness rows must stay unsaved.

SaveInput takes its target from bevelGear.Parameters.AccuracyInput.AccuracyIsoInput.Results and goes straight on to UpdateParameter, starting with ToleranceDiameter. Nothing in between asks where the content of the rows came from. The method assumes that LoadInput has already filled them for this gear, but that assumption is written nowhere and checked nowhere.

It can fail in two ways. The simple one is a fresh StandardAccuracyIsoResultControls on which SaveInput is called first: the rows exist because the constructor adds them, but no stored or computed value has reached them. The less obvious one is a LoadInput that throws. The object survives the exception, its rows keep whatever they held before, and SaveInput is just as willing to run afterwards.

The second case is worth following with values. Suppose gear A is loaded with a stored tolerance diameter of 0.04, and then LoadInput is called for gear B, whose stored value is 0.06, with computedBevelData being null. Reading computedBevelData.AccuracyAnalysisIso throws before any row is set, so the ToleranceDiameter row still shows A's 0.04. If SaveInput is then called for B, the row from A is handed to UpdateParameter together with B's parameter, and B most likely ends up storing 0.04. Under the new lines the failed load leaves _resultsLoaded false, SaveInput returns at once, and B keeps 0.06.

The fresh object gives the same contrast. Today SaveInput on it passes untouched rows to UpdateParameter for a gear that may hold perfectly good input. What UpdateParameter does with an untouched row is decided outside this class, so I can only say that it probably stores an empty or default value. With the check in place, the gear's Results object is not even looked up in that case, so the answer no longer matters here.

What I need is one fact: did the most recent LoadInput reach its end? A private bool holds that. It has to go false as the very first statement of LoadInput, ahead of the two lines that read the gear and the computed data, because those lines can themselves throw. It goes true only after Set(Tsn, calculationValues.Tsn), the last row. Setting it any earlier would let a load that breaks off at Tsn count as complete.

I consider tracking each row separately, so that rows filled before a failure could still be saved. That would need bookkeeping beside every Set call and a condition on every UpdateParameter call, and its result would be a gear whose stored tolerances are partly saved and partly not. These values describe one accuracy result for one gear pair, so I prefer that they are written together or not at all.

Another option is to remember the gear passed to LoadInput and refuse to save into a different one. It is stricter, but it could break a caller that loads from one BevelGearPair and deliberately saves into a copy. The results window calls LoadInput(bevelGear, computedBevelData) and SaveInput(bevelGear), and whether both always receive the same object still has to be checked. I therefore leave that pairing to the caller, and the flag says only that the rows were completely filled.

Throwing from SaveInput when nothing is loaded would be louder, yet it would turn a call that completes today into one that may bring down a window while it closes. Returning quietly keeps the stored input as it was, which is the outcome that matters. The cost is that a caller gets no signal that nothing was written, so I state it in the summary of SaveInput and in the header comment.

There is a side benefit during loading. If filling a row raises a change notification that leads back to SaveInput, which I would have to check in the base class, the present code would write rows that are only partly refreshed. With the flag false for the whole of LoadInput, such a call does nothing, and saving becomes possible again as soon as the last row is set.

For the ordinary sequence nothing changes. After a completed LoadInput the flag is true, the check falls through, and SaveInput reads the same Results object and begins with ToleranceDiameter as before. Saving twice after one load also works, because SaveInput does not reset the flag. Esns, Esni and Tsn still take only computed values, and the new check gives them no route into the stored input. The public signatures keep their shape, so the window needs no change.

Tests should pin down four sequences. Saving from a new instance leaves the gear's nine stored results as they were. Loading A, failing to load B with null computed data and then saving into B leaves B as it was. Loading B successfully after that failure makes saving work again, which shows that the flag recovers. Finally, a plain load, a changed tolerance and a save must still store the changed value, since a check that never lets anything through would satisfy the first two.

@@ -2,7 +2,8 @@
  * Builds the ISO accuracy results grid. Nine tolerance and deviation pairs are loaded from the
  * stored ISO Results input together with the computed AccuracyAnalysisIso values, and are saved
  * back. Three thickness pairs, Esns, Esni and Tsn, are created with different arguments and filled
- * only from computed values. SaveInput leaves those three out.
+ * only from computed values. SaveInput leaves those three out, and it writes nothing at all unless
+ * the most recent LoadInput ran to its end, so unfilled or stale rows never reach the stored input.
  */
 using TFlex.Gears.Plugin.Bevel;
 
@@ -24,6 +25,10 @@
         public NumericControlPair Esns { get; }
         public NumericControlPair Esni { get; }
         public NumericControlPair Tsn { get; }
+
+        // True only while every row holds the values of the most recent LoadInput call. It is false
+        // before the first load, during a load, and after a load that stopped partway.
+        private bool _resultsLoaded;
 
         public StandardAccuracyIsoResultControls()
         {
@@ -55,8 +60,16 @@
         /// ToleranceDiameter maps to ToleranceDiameter_dT and SinglePitchTolerance to
         /// SinglePitchTolerance_fptT.
         /// </summary>
+        /// <remarks>
+        /// SaveInput is enabled only once all rows have been filled. If this method throws, the rows
+        /// may still show an earlier gear, and they are not saved until a later load succeeds.
+        /// </remarks>
         public void LoadInput(BevelGearPair bevelGear, ComputedBevelData computedBevelData)
         {
+            // Cleared before anything is read, because the reads below can already fail and would
+            // leave the rows of the previous gear in place.
+            _resultsLoaded = false;
+
             var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyIsoInput.Results;
             var calculationValues = computedBevelData.AccuracyAnalysisIso;
 
@@ -75,14 +88,24 @@
             Set(Esns, calculationValues.Esns);
             Set(Esni, calculationValues.Esni);
             Set(Tsn, calculationValues.Tsn);
+
+            // Must stay after the last row: from here on the whole grid belongs to this gear.
+            _resultsLoaded = true;
         }
 
         /// <summary>
         /// Only the nine pairs loaded together with input are written back, in the same order as
-        /// LoadInput.
+        /// LoadInput. They are written together or not at all: when no load has completed, or the
+        /// most recent one failed, the stored ISO results are left as they are.
         /// </summary>
         public void SaveInput(BevelGearPair bevelGear)
         {
+            // The rows are empty or belong to another gear, so there is nothing valid to store.
+            if (!_resultsLoaded)
+            {
+                return;
+            }
+
             var inputValues = bevelGear.Parameters.AccuracyInput.AccuracyIsoInput.Results;
 
             UpdateParameter(ToleranceDiameter, inputValues.ToleranceDiameter);
